The three ways of drawing a stair (two points, polygonal, landing) are each spelled out separately in the image loading, the ribbon setup, the click handling and the dialog titling. Adding or changing a mode means touching all of these and keeping them in step by hand. One slip is already there: choosing the two-point tool writes a trace line that announces a polygonal stair. Please have each mode described in one place that everything else follows. Ribbon order, names, icons, undo texts and dialog titles must stay as they are, and the two-point trace should name its own mode.

A stair drawing mode is a single idea here, but its facts are scattered. The constructor loads its bitmap into a static index field, Initialize builds its ToolsData, a click handler of its own creates its drawing tool, and a switch in the dialog-page handler picks its title. Nothing ties these four places together except matching names such as StairConObjectHow2 and StairConstructionPolyhoIcoImageIndex. I want one description per mode, from which all four places take what they need.

The cost of the present layout already shows in the trace output. StairTool_ClickHandler1 writes " > Menuklick: Stair 2 Points" and then, after creating a StairTool with CursorType.TwoPoints, writes " > New Tool : Tool polygonal Stair". The second text is the one that StairTool_ClickHandler2 rightly uses, so it was probably carried over when one handler was modelled on the other. Correcting that string alone would leave the arrangement that lets such a slip happen.

Comparing the three handlers shows how little really differs. All of them check the view, trace the click, store _StairMenuType, create a tool, trace again and push the tool with true as the second argument. The differences are the menu type, the undo text key, the trace wording and the constructor call. The first two modes create a StairTool, while the landing mode creates a StairLandingTool, and only the two-point mode uses CursorType.TwoPoints instead of TapeWorm.

So I introduce a small private class, StairDrawingMode, and a static array, _DrawingModes, with one entry per mode. An entry holds the eStairMenuType value, the resource key shared by the GUID, the name and the dialog title, the bitmap name, the undo text key, the trace wording and a delegate that creates the tool. The class only holds data, and the behaviour stays in the plug-in class. I nest it because other files of the program declare the same namespace, and a type used only by this plug-in class has no reason to appear there.

The delegate deserves a word, because a cursor type plus a flag for landing stairs would also work. A flag would put a branch back into the shared handler, and that branch would grow with every mode that needs another tool class. With a Func<IView, string, Tool>, each entry states its constructor call directly, and I need not assume that StairLandingTool is related to StairTool beyond both being assignable to Tool, which the present handlers already rely on. The undo text is still read from the resources at click time and passed in.

The shared handler becomes StairTool_ClickHandler, which takes the view and the mode. The guard keeps its three conditions, so a null view, a view that is not graphic or a view without a document still does nothing and leaves _StairMenuType unchanged. The mode is still stored before the tool is created and pushed, so a dialog opened as a consequence of the push finds the matching value.

In Initialize the three blocks become a loop over the array. The sub tools are added in array order, which matches today's order of How1, How2 and How3. Each tool's click lambda has to remember its mode, and there is a trap in that: C# compilers before version 5 share one foreach variable across all iterations. Capturing it directly would then give every sub tool the landing mode. I copy it into a local inside the loop body, which is correct under every language version.

I also consider a single handler that finds the mode through clickedToolId, since the delegate already passes that Guid. That would depend on the host passing back exactly the GUID given to the ToolsData constructor. It probably does, but today's handlers ignore the argument, so nothing in them confirms it. Capturing the mode needs no such assumption.

The images need care because their indices depend on the order of loading. Today Images.germassi.bmp is added three times, for indices 0, 1 and 2, followed by polyho at 3, lpodmass at 4 and upodmass at 5. The new constructor adds the category and top-level images first, then walks the modes and stores each index in the mode's ImageIndex, and adds upodmass last. The indices come out the same, 2, 3 and 4 for the modes and 5 for upodmass. A second construction clears the list and writes the same values again.

For the dialog title, I keep _StairMenuType as it is and look up the entry with that menu type. Storing the mode object itself would save the lookup, but the eStairMenuType value already expresses the choice between the landing title and the last clicked tool, and that rule is not in question here. The present switch has no default, so a value outside its three cases leaves the dialog text alone. FindDrawingMode returns null in that case and the caller skips the assignment, which preserves this behaviour.

Take a click on the two-point tool in a graphic view with a document. Under the present lines the trace reads " > Menuklick: Stair 2 Points" and then " > New Tool : Tool polygonal Stair". Under the new lines the first text is unchanged and the second becomes " > New Tool : Tool Stair 2 Points", because both are built from the entry's TraceName. The tool itself is still a StairTool with the strUndoTextStair2Points text and CursorType.TwoPoints.

As a second example, take a stair that does not count as landing, edited after the polygonal tool was clicked. The present switch receives StairMenuPolyward and sets the title from StairConObjectHow2. The lookup finds the second entry, whose ResourceKey is that same string, so the title does not change. If IsStairTypeLanding is true, both versions use StairMenuLanding and end at StairConObjectHow3, whatever was clicked before. For the polygonal and landing modes the trace texts also stay the same, letter for letter.

What goes away is private: the index fields for the three modes and the numbered handlers. The field for the upodmass image stays, since its image is still loaded and no mode uses it. Comments that speak of three click handlers or of indices 3 to 5 need new wording, otherwise they would describe an arrangement that no longer exists.

A test should pin the mapping rather than the structure. After construction and Initialize against a stub host, the stair tool should have three sub tools in the order How1, How2, How3, with image indices 2, 3 and 4. Invoking each sub tool's click handler and then raising the dialog event for a stair that is not a landing stair should give that mode's own title, which would also expose a wrongly captured loop variable. A trace listener can check that both lines of a click name the same mode, and a click with a null view should neither write a trace nor change the next title.

@@ -3,6 +3,8 @@
  * bitmaps into a static image list and remembers their indices. Initialize registers BaseStair as
  * a base object type and builds one ribbon category holding a single stair tool with three
  * drawing-mode sub tools. It then subscribes to the static BaseProperties.AddingDialogPages event.
+ * The static _DrawingModes table describes the three modes once; the sub tools, their images, the
+ * drawing tools and the dialog titles are all taken from it.
  * Each sub tool's click handler stores the chosen mode in the static _StairMenuType field and
  * pushes a new drawing tool onto the document's tool stack. The dialog-page handler later reads
  * that field to title the property dialog and fills its page tree.
@@ -63,32 +65,22 @@
         public StairConstruction()
         {
             // The list is static, so Clear keeps a second construction from appending duplicates;
-            // after clearing, the six Adds below return indices 0 to 5 in order, and each passes
-            // Magenta so those pixels become transparent.
+            // after clearing, the six images loaded below get indices 0 to 5 in order, and their
+            // Magenta pixels become transparent.
             _ConstructionImageList.TransparentColor = System.Drawing.Color.Magenta;
             _ConstructionImageList.Images.Clear();
 
 
-            // Bitmap(Type, string) loads an embedded resource whose name is combined with the
-            // namespace of the given type; this first image gets index 0 and becomes the category
-            // image in Initialize.
-            var bmpImg1 = new Bitmap(typeof(StairConstruction), "Images.germassi.bmp");
-            _ConstructionImageIndex = _ConstructionImageList.Images.Add(bmpImg1, _ConstructionImageList.TransparentColor);
-            // The same resource is loaded again as separate entries, giving index 1 for the
-            // top-level stair tool and index 2 for the two-point sub tool.
-            bmpImg1 = new Bitmap(typeof(StairConstruction), "Images.germassi.bmp");
-            StairConstructionImageIndex = _ConstructionImageList.Images.Add(bmpImg1, _ConstructionImageList.TransparentColor);
-            bmpImg1 = new Bitmap(typeof(StairConstruction), "Images.germassi.bmp");
-            StairConstructionIcoImageIndex = _ConstructionImageList.Images.Add(bmpImg1, _ConstructionImageList.TransparentColor);
-
-            // Indices 3 and 4 go to the polygonal and landing sub tools in Initialize; index 5 is
-            // stored in the last field.
-            bmpImg1 = new Bitmap(typeof(StairConstruction), "Images.polyho.bmp");
-            StairConstructionPolyhoIcoImageIndex = _ConstructionImageList.Images.Add(bmpImg1, _ConstructionImageList.TransparentColor);
-            bmpImg1 = new Bitmap(typeof(StairConstruction), "Images.lpodmass.bmp");
-            StairConstructionLPodmassIcoImageIndex = _ConstructionImageList.Images.Add(bmpImg1, _ConstructionImageList.TransparentColor);
-            bmpImg1 = new Bitmap(typeof(StairConstruction), "Images.upodmass.bmp");
-            StairConstructionUPodmassIcoImageIndex = _ConstructionImageList.Images.Add(bmpImg1, _ConstructionImageList.TransparentColor);
+            // Index 0 becomes the category image in Initialize, index 1 the image of the
+            // top-level stair tool.
+            _ConstructionImageIndex = AddConstructionImage("Images.germassi.bmp");
+            StairConstructionImageIndex = AddConstructionImage("Images.germassi.bmp");
+
+            // The drawing modes follow in table order with indices 2, 3 and 4; index 5 is stored
+            // in the last field.
+            foreach (var mode in _DrawingModes)
+                mode.ImageIndex = AddConstructionImage(mode.ImageName);
+            StairConstructionUPodmassIcoImageIndex = AddConstructionImage("Images.upodmass.bmp");
 
         }
 
@@ -159,38 +151,21 @@
             noteToolData.SubOrHowTools = new ToolsDataList();
             groupPlugInContainer.CategoryTools.Add( noteToolData );
 
-            // First create
-            var firstSubOrHowElementData = new ToolsData( ResourceHelper.GetGuid( "StairConObjectHow1" ) );
-            // The resource key How1 is used for this tool's name and again as the dialog title for
-            // the two-point mode, so both texts stay the same.
-            firstSubOrHowElementData.ToolType = ToolsData.TypeOfTool.SubAndHowTools;
-            firstSubOrHowElementData.ToolName = ResourceHelper.GetString( "StairConObjectHow1" );
-            firstSubOrHowElementData.ToolTipText = firstSubOrHowElementData.ToolName;
-            firstSubOrHowElementData.ToolImageIndex = StairConstructionIcoImageIndex;
-            firstSubOrHowElementData.ToolClickHandler += StairTool_ClickHandler1;
-            noteToolData.SubOrHowTools.Add( firstSubOrHowElementData );
-
-            // Second create
-            var StairConstructionTool2HowElementData = new ToolsData( ResourceHelper.GetGuid( "StairConObjectHow2" ) );
-            // Second mode, polygonal drawing: image index 3, handler 2, and the How2 key that also
-            // titles the dialog for this mode.
-            StairConstructionTool2HowElementData.ToolType = ToolsData.TypeOfTool.SubAndHowTools;
-            StairConstructionTool2HowElementData.ToolName = ResourceHelper.GetString( "StairConObjectHow2" );
-            StairConstructionTool2HowElementData.ToolTipText = StairConstructionTool2HowElementData.ToolName;
-            StairConstructionTool2HowElementData.ToolImageIndex = StairConstructionPolyhoIcoImageIndex;
-            StairConstructionTool2HowElementData.ToolClickHandler += StairTool_ClickHandler2;
-            noteToolData.SubOrHowTools.Add( StairConstructionTool2HowElementData );
-
-            // Third create
-            var StairConstructionTool3HowElementData = new ToolsData( ResourceHelper.GetGuid( "StairConObjectHow3" ) );
-            // Third mode, landing stairs: image index 4, handler 3, and the How3 key that also
-            // titles the dialog for landing stairs.
-            StairConstructionTool3HowElementData.ToolType = ToolsData.TypeOfTool.SubAndHowTools;
-            StairConstructionTool3HowElementData.ToolName = ResourceHelper.GetString( "StairConObjectHow3" );
-            StairConstructionTool3HowElementData.ToolTipText = StairConstructionTool3HowElementData.ToolName;
-            StairConstructionTool3HowElementData.ToolImageIndex = StairConstructionLPodmassIcoImageIndex;
-            StairConstructionTool3HowElementData.ToolClickHandler += StairTool_ClickHandler3;
-            noteToolData.SubOrHowTools.Add( StairConstructionTool3HowElementData );
+            // One sub tool per drawing mode, in table order; the mode's resource key gives the
+            // GUID and the name here and the dialog title later.
+            foreach ( var mode in _DrawingModes )
+            {
+                // The click handler captures this local and not the loop variable, which compilers
+                // before C# 5 share between all iterations.
+                var toolMode = mode;
+                var subToolData = new ToolsData( ResourceHelper.GetGuid( toolMode.ResourceKey ) );
+                subToolData.ToolType = ToolsData.TypeOfTool.SubAndHowTools;
+                subToolData.ToolName = ResourceHelper.GetString( toolMode.ResourceKey );
+                subToolData.ToolTipText = subToolData.ToolName;
+                subToolData.ToolImageIndex = toolMode.ImageIndex;
+                subToolData.ToolClickHandler += ( view, clickedToolId ) => StairTool_ClickHandler( view, toolMode );
+                noteToolData.SubOrHowTools.Add( subToolData );
+            }
 
             // Called only after the whole category tree is built; the group is named by the enum
             // member's ToString text.
@@ -276,22 +251,11 @@
                 // from the tool clicked most recently, not from the edited stair. Editing an
                 // existing stair shows whichever drawing mode was last chosen, or the two-points
                 // title if no tool was clicked yet.
-                switch (IsStairTypeLanding ? eStairMenuType.StairMenuLanding : _StairMenuType)
-                {
-                    // _StairMenuType only ever holds these three values here, so one case always
-                    // sets the title. Example: a Straight stair edited after the polygonal tool
-                    // was clicked gives false, so Polyward picks How2; a WinderStraight stair
-                    // gives How3 whatever was clicked.
-                    case eStairMenuType.StairMenu2Points:
-                        e.PageDialog.Text = ResourceHelper.GetString("StairConObjectHow1");
-                        break;
-                    case eStairMenuType.StairMenuPolyward:
-                        e.PageDialog.Text = ResourceHelper.GetString("StairConObjectHow2");
-                        break;
-                    case eStairMenuType.StairMenuLanding:
-                        e.PageDialog.Text = ResourceHelper.GetString("StairConObjectHow3");
-                        break;
-                }
+                // Example: a Straight stair edited after the polygonal tool was clicked gets the
+                // How2 title; a WinderStraight stair gets How3 whatever was clicked.
+                var titleMode = FindDrawingMode(IsStairTypeLanding ? eStairMenuType.StairMenuLanding : _StairMenuType);
+                if (titleMode != null)
+                    e.PageDialog.Text = ResourceHelper.GetString(titleMode.ResourceKey);
                 // BaseProperties
                 var BASE_DialogPage = new BaseStairPropertiesPage();
                 // Each page below is added under ParentPageNode when the event supplies one,
@@ -360,17 +324,14 @@
         /// </summary>
         private static int _ConstructionImageIndex;
         private static int StairConstructionImageIndex;
-        private static int StairConstructionIcoImageIndex;
         
         /// <summary>
-        /// Indices 3, 4 and 5 of the image list, in the order the constructor adds them.
-        /// </summary>
-        private static int StairConstructionPolyhoIcoImageIndex;
-        private static int StairConstructionLPodmassIcoImageIndex;
+        /// Index of the image that the constructor adds last, after those of the drawing modes.
+        /// </summary>
         private static int StairConstructionUPodmassIcoImageIndex;
 
         /// <summary>
-        /// Written by the three click handlers and read by the dialog-page handler to choose the
+        /// Written by the shared click handler and read by the dialog-page handler to choose the
         /// dialog title.
         /// </summary>
         private static eStairMenuType _StairMenuType = eStairMenuType.StairMenu2Points;
@@ -380,33 +341,65 @@
         /// </summary>
         private static ImageList _ConstructionImageList = new ImageList();
 
+        /// <summary>
+        /// The drawing modes in the order of their sub tools. A new mode only needs an entry here,
+        /// with its own menu type, resource texts and bitmap.
+        /// </summary>
+        private static readonly StairDrawingMode[] _DrawingModes =
+        {
+            new StairDrawingMode
+            {
+                MenuType = eStairMenuType.StairMenu2Points,
+                ResourceKey = "StairConObjectHow1",
+                ImageName = "Images.germassi.bmp",
+                UndoTextKey = "strUndoTextStair2Points",
+                TraceName = "Stair 2 Points",
+                CreateTool = (view, undoText) => new StairTool(view.Document, view.ActiveFoil, undoText, null,
+                    Tool.ExclusiveMode.ToolCapsulesAllOtherTools, StairTool.CursorType.TwoPoints)
+            },
+            new StairDrawingMode
+            {
+                MenuType = eStairMenuType.StairMenuPolyward,
+                ResourceKey = "StairConObjectHow2",
+                ImageName = "Images.polyho.bmp",
+                UndoTextKey = "strUndoTextPolygonalStairs",
+                TraceName = "polygonal Stair",
+                CreateTool = (view, undoText) => new StairTool(view.Document, view.ActiveFoil, undoText, null,
+                    Tool.ExclusiveMode.ToolCapsulesAllOtherTools, StairTool.CursorType.TapeWorm)
+            },
+            new StairDrawingMode
+            {
+                MenuType = eStairMenuType.StairMenuLanding,
+                ResourceKey = "StairConObjectHow3",
+                ImageName = "Images.lpodmass.bmp",
+                UndoTextKey = "strUndoTextLandingStairs",
+                TraceName = "landing Stair",
+                CreateTool = (view, undoText) => new StairLandingTool(view.Document, view.ActiveFoil, undoText, null,
+                    Tool.ExclusiveMode.ToolCapsulesAllOtherTools, StairTool.CursorType.TapeWorm)
+            }
+        };
+
         #endregion Private Felder
 
         /// <summary>
         /// Handler for Tool Click Event 
         /// </summary>
         /// <param name="view">view in which the tool was clicked</param>
-        /// <param name="clickedToolId">Id of the clicked tool</param>
-        private static void StairTool_ClickHandler1(IView view, Guid clickedToolId)
+        /// <param name="mode">drawing mode of the clicked sub tool</param>
+        private static void StairTool_ClickHandler(IView view, StairDrawingMode mode)
         {
             // Clicks outside a graphic view, or in a view without a document, are ignored and
             // leave the menu mode unchanged.
             if (view != null && view.IsGraphicView && view.Document != null)
             {
-                Trace.WriteLine(" > Menuklick: Stair 2 Points");
+                Trace.WriteLine(" > Menuklick: " + mode.TraceName);
                 // The mode is stored before the tool is pushed, so the dialog handler sees the
                 // matching mode when it builds pages later.
-                _StairMenuType = eStairMenuType.StairMenu2Points;
-                // A two-point stair tool working on the view's active foil, with its undo text
-                // taken from the resources.
-                Tool newTool = new StairTool(view.Document,
-                                                view.ActiveFoil,
-                                                ResourceHelper.GetString("strUndoTextStair2Points"),
-                                                null,
-                                                Tool.ExclusiveMode.ToolCapsulesAllOtherTools,
-                                                StairTool.CursorType.TwoPoints
-                                                );
-                Trace.WriteLine(" > New Tool : Tool polygonal Stair");
+                _StairMenuType = mode.MenuType;
+                // The mode creates its own kind of tool on the view's active foil, with its undo
+                // text taken from the resources.
+                Tool newTool = mode.CreateTool(view, ResourceHelper.GetString(mode.UndoTextKey));
+                Trace.WriteLine(" > New Tool : Tool " + mode.TraceName);
                 // The new tool goes onto the document's own tool stack, so it is tied to this
                 // view's document.
                 view.Document.ToolStack.Push(newTool, true);
@@ -414,47 +407,49 @@
         }
         
         /// <summary>
-        /// Same guard and sequence as handler 1, but it stores the polygonal mode and uses the
-        /// TapeWorm cursor for drawing.
-        /// </summary>
-        private static void StairTool_ClickHandler2(IView view, Guid clickedToolId)
-        {
-            if (view != null && view.IsGraphicView && view.Document != null)
-            {
-                Trace.WriteLine(" > Menuklick: polygonal Stair");
-                _StairMenuType = eStairMenuType.StairMenuPolyward;
-                Tool newTool = new StairTool(view.Document,
-                                                view.ActiveFoil,
-                                                ResourceHelper.GetString("strUndoTextPolygonalStairs"),
-                                                null,
-                                                Tool.ExclusiveMode.ToolCapsulesAllOtherTools,
-                                                StairTool.CursorType.TapeWorm
-                                                );
-                Trace.WriteLine(" > New Tool : Tool polygonal Stair");
-                view.Document.ToolStack.Push(newTool, true);
+        /// Returns the table entry with the given menu type, or null if there is none.
+        /// </summary>
+        private static StairDrawingMode FindDrawingMode(eStairMenuType menuType)
+        {
+            foreach (var mode in _DrawingModes)
+            {
+                if (mode.MenuType == menuType)
+                    return mode;
             }
-        }
-
-        /// <summary>
-        /// Uses StairLandingTool instead of StairTool, still with the TapeWorm cursor type. The
-        /// stored landing mode matches the title that landing-type stairs get in any case.
-        /// </summary>
-        private static void StairTool_ClickHandler3(IView view, Guid clickedToolId)
-        {
-            if (view != null && view.IsGraphicView && view.Document != null)
-            {
-                Trace.WriteLine(" > Menuklick: landing Stair");
-                _StairMenuType = eStairMenuType.StairMenuLanding;
-                Tool newTool = new StairLandingTool(view.Document,
-                                                view.ActiveFoil,
-                                                ResourceHelper.GetString("strUndoTextLandingStairs"),
-                                                null,
-                                                Tool.ExclusiveMode.ToolCapsulesAllOtherTools,
-                                                StairTool.CursorType.TapeWorm
-                                                );
-                Trace.WriteLine(" > New Tool : Tool landing Stair");
-                view.Document.ToolStack.Push(newTool, true);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an embedded bitmap, whose name is combined with the namespace of this class, and
+        /// returns its index in _ConstructionImageList.
+        /// </summary>
+        private static int AddConstructionImage(string imageName)
+        {
+            var image = new Bitmap(typeof(StairConstruction), imageName);
+            return _ConstructionImageList.Images.Add(image, _ConstructionImageList.TransparentColor);
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one way of drawing a stair from the others.
+        /// </summary>
+        private sealed class StairDrawingMode
+        {
+            public eStairMenuType MenuType { get; set; }
+            /// <summary>
+            /// Key of the sub tool's GUID and name; the name is also the dialog title.
+            /// </summary>
+            public string ResourceKey { get; set; }
+            public string ImageName { get; set; }
+            /// <summary>
+            /// Set by the plug-in constructor when it loads ImageName.
+            /// </summary>
+            public int ImageIndex { get; set; }
+            public string UndoTextKey { get; set; }
+            public string TraceName { get; set; }
+            /// <summary>
+            /// Creates the drawing tool for a view; the string is the undo text.
+            /// </summary>
+            public Func<IView, string, Tool> CreateTool { get; set; }
         }
     }
 }
